The retry tests only ever have one request in the queue when the server cannot be reached. Screens may queue several together, and nothing checks what happens to a request waiting behind one that failed. It could overtake the failed one or be lost while the player is still being asked, and the tests would pass. Please cover that case: both requests stay unanswered until the player chooses, even if the server has come back meanwhile, and Yes then gets both answered in order. The No case should also check that the question shown really is the retry question.

The two retry tests each send a single App.Check_Version to a port where nothing listens, wait for the confirm window to open, and then answer it. With one request in the queue they say a good deal about that request: the callback is held back, the request stays queued, and the answer decides its fate. They say nothing about a second request queued behind it.

That gap matters because a queue is where this sort of fault hides. Suppose the game, on opening the retry question, moved on to the next entry. The present Yes case would still see calls at 0, then 1, and pass. Suppose instead that Yes resent the failed request and threw the rest away. That case would pass too, since there is no rest to miss.

So I want a test with two requests: Check_Version first, with DialogCancel so that its failure opens the question, and Player.Signup second. Signup suits the second place because its reply has its own type, so the two callbacks cannot be confused. It should also need nothing from an earlier reply, though that rests on how the server treats a new player and is worth confirming when the test runs.

The moment to look is while the question is open, and the server should already be up by then. If I checked for silence with the port still dead, a signup sent too early would simply fail, and its callback might stay quiet for that reason alone. With the server listening on the same port, a signup that jumped the queue has something to answer it. The test therefore starts the server first, runs 20 frames with a 5 ms sleep in each, and only then asserts that both replies are null. That gives a stray request at least 100 ms of real time to come back.

After Yes, the test waits for the signup reply, the last one expected. To pin down the order I record, inside the signup callback, whether the version reply had already arrived. Looking at both variables afterwards would not do, since two set variables do not say which came first. In the good case version and signup are null before the answer, and versionCameFirst is true after it. If the queue let signup overtake, signup would be non-null in the quiet period, or versionCameFirst would be false. If Yes lost the second request, the wait for signup would never hold and RunUntil would fail on its own final assertion.

The test ends with the checks the neighbouring ones make: both results are SUCCESS, the queue is empty, and the exception count has not moved since start-up. The count is taken after the game has started, so start-up noise does not count against it.

A third test would repeat the same opening: reset the player loop, pick a free port, start the game at it. It would also repeat the wait for the window to reach eOpen. I would rather give both steps a name than copy them again. StartGameWithoutServer returns the confirm window and hands the port back through an out parameter, because the tests that later bring a server up need it and the No case does not. The exception count stays in each test, still read right after the game has started.

RunUntilAskedToRetry does the waiting and also checks what is on screen. Today the message ending and the subtitle are asserted only in the Yes case, while the No case accepts any confirm window that opens. Moving those two assertions into the shared wait means the No case now fails if some other question appears, and the Yes case keeps both. The helper also asserts that something is still queued. The Yes case's more exact check for AppCheck_Version stays where it is, since that one names the request.

While I am in the No case, I also add the check that the reply is still null when the question opens. At present it goes straight from the open window to pressing No, so a callback that ran too early would be noticed only through the reply's contents, and an early error reply would look just like the right one. The failure in that test is the same kind as in the Yes case, where calls is already asserted to be 0 at this point, so I expect it to hold.

I leave out what No does to a request waiting behind the failed one. It could be sent next or dropped together with the first, and I have no firm ground for saying which is intended. A test there would freeze a guess. The Yes path has a clear right answer, so that is the one I pin down.

@@ -89,6 +89,25 @@
 		Assert.True(done());
 	}
 
+	// Starts the game against a free port. Nothing listens on it until the test starts a server there.
+	static ConfirmWindow StartGameWithoutServer(out int port)
+	{
+		PlayerLoop.Reset();
+		port = TitleTests.FreePort();
+		return StartGame("http://127.0.0.1:" + port + "/api/");
+	}
+
+	// Waits for the question a failed request opens, and checks that it is the retry question.
+	static void RunUntilAskedToRetry(ConfirmWindow confirm)
+	{
+		RunUntil(() => confirm.GetWindowState() == CommonWindowController.eWindowState.eOpen);
+		// The message's ending and the subtitle are the game's own retry texts for a failed
+		// request.
+		Assert.EndsWith("リトライしますか？", confirm.m_Text.text);
+		Assert.Equal("エラー", confirm.m_LabelSubTitle.text);
+		Assert.True(GameServer.IsHasRequest());
+	}
+
 	[Fact]
 	public void RequestsReachTheServerAndTheirCallbacksGetTheRepliesParsed()
 	{
@@ -133,11 +152,7 @@
 	[Fact]
 	public void FailedRequestAsksToRetryAndYesSendsItAgain()
 	{
-		PlayerLoop.Reset();
-		// FreePort only picks a port. Nothing listens on it until the test starts a server there
-		// later.
-		int port = TitleTests.FreePort();
-		ConfirmWindow confirm = StartGame("http://127.0.0.1:" + port + "/api/");
+		ConfirmWindow confirm = StartGameWithoutServer(out int port);
 		int exceptions = PlayerLoop.ExceptionCount;
 		int calls = 0;
 		RDHAppCheck_Version reply = null;
@@ -146,12 +161,8 @@
 		GameServer.App.Check_Version(rd => { calls++; reply = (RDHAppCheck_Version)rd; }, "2.7.1", 2, GameServer.eRetry.DialogCancel);
 
 		// Nothing listens on the port: the retry question opens, the callback waits and the request stays queued.
-		RunUntil(() => confirm.GetWindowState() == CommonWindowController.eWindowState.eOpen);
+		RunUntilAskedToRetry(confirm);
 		Assert.Equal(0, calls);
-		// The message's ending and the subtitle are the game's own retry texts for a failed
-		// request.
-		Assert.EndsWith("リトライしますか？", confirm.m_Text.text);
-		Assert.Equal("エラー", confirm.m_LabelSubTitle.text);
 		Assert.True(GameServer.CheckHasRequest(GameServer.eWWWReqID.AppCheck_Version));
 
 		// The server comes up; Yes sends the same request again.
@@ -170,13 +181,12 @@
 	[Fact]
 	public void FailedRequestAnsweredNoGivesTheCallbackTheError()
 	{
-		PlayerLoop.Reset();
-		int port = TitleTests.FreePort();
-		ConfirmWindow confirm = StartGame("http://127.0.0.1:" + port + "/api/");
+		ConfirmWindow confirm = StartGameWithoutServer(out _);
 		int exceptions = PlayerLoop.ExceptionCount;
 		RDHBase reply = null;
 		GameServer.App.Check_Version(rd => reply = rd, "2.7.1", 2, GameServer.eRetry.DialogCancel);
-		RunUntil(() => confirm.GetWindowState() == CommonWindowController.eWindowState.eOpen);
+		RunUntilAskedToRetry(confirm);
+		Assert.Null(reply);
 
 		// Answering No gives up on the request: the callback receives an error reply and the queue
 		// is emptied instead of the request being sent again.
@@ -184,6 +194,39 @@
 		RunUntil(() => reply != null);
 		Assert.True(reply.IsErrorHappened());
 		Assert.Equal(GameServer.eResult.ERROR, reply.GetResult());
+		Assert.False(GameServer.IsHasRequest());
+		Assert.Equal(exceptions, PlayerLoop.ExceptionCount);
+	}
+
+	[Fact]
+	public void RequestQueuedBehindAFailedOneIsHeldUntilTheRetryIsAnswered()
+	{
+		ConfirmWindow confirm = StartGameWithoutServer(out int port);
+		int exceptions = PlayerLoop.ExceptionCount;
+		RDHAppCheck_Version version = null;
+		RDHPlayerSignup signup = null;
+		bool versionCameFirst = false;
+		GameServer.App.Check_Version(rd => version = (RDHAppCheck_Version)rd, "2.7.1", 2, GameServer.eRetry.DialogCancel);
+		GameServer.Player.Signup(rd => { versionCameFirst = version != null; signup = (RDHPlayerSignup)rd; }, "token", "城主", 13, 2, Guid.NewGuid().ToString(), "", "", "", (int)GameServer.eGender.Female);
+		RunUntilAskedToRetry(confirm);
+
+		// The server is up before the answer, so a request sent too early would get its reply in
+		// these frames.
+		TitleTests.StartServer(new GameServerStub.Store(), port);
+		for (int i = 0; i < 20; i++)
+		{
+			PlayerLoop.RunFrame();
+			Thread.Sleep(5);
+		}
+		Assert.Null(version);
+		Assert.Null(signup);
+
+		// Yes sends the failed request again, and the one behind it follows.
+		confirm.SendMessage("OnClickButton", confirm.m_ButtonYes);
+		RunUntil(() => signup != null);
+		Assert.True(versionCameFirst);
+		Assert.Equal(GameServer.eResult.SUCCESS, version.GetResult());
+		Assert.Equal(GameServer.eResult.SUCCESS, signup.GetResult());
 		Assert.False(GameServer.IsHasRequest());
 		Assert.Equal(exceptions, PlayerLoop.ExceptionCount);
 	}
